A class derived from the recording export plugin base cannot tell when the host changes its status. The base class takes the new value silently, so a plugin that wants to prepare or release something at that moment has to poll. Derived plugins should be able to react when the status really changes, knowing both the old and the new value. Plugins that don't care should need no changes.

Status is a plain property over the private field _status: the getter returns it and the setter overwrites it. The property is not virtual and the field is private, so a derived plugin has no place to run code when the host assigns a new status. It can only read Status later and compare it with a value it remembered itself. The base class already sits where the assignment happens, so the need is best met there.

I will have the setter remember the old value, store the new one, and then call a protected virtual method, OnStatusChanged, with both values if they differ. Making Status itself virtual would be the smaller step, but each override would then have to route the value back through the base property and repeat the comparison. A public event would also work, but it serves outside observers, whereas the need here belongs to the plugin itself. A protected method with an empty body costs existing plugins nothing and leaves the public surface as it is.

Take a fresh plugin, whose _status holds the enum's zero value. Assigning (PluginStatus) 1 today stores 1 and nothing else happens. With the new setter it stores 1 and then calls OnStatusChanged with 0 and 1. Assigning (PluginStatus) 1 a second time stores the same value and makes no call, because previous equals value. It also follows that assigning the zero value to a fresh plugin is not reported, since nothing has changed from what Status already returned. A plugin that needs work done at the very start should do it in its constructor.

Order matters in two cases. The value is stored before the call, so an override that reads Status sees the new status, matching its second argument. If an override throws, the exception reaches whoever assigned Status, and the new status stays in place. I prefer that to rolling back or swallowing the error, and I will say so in the method's remarks because an author of a derived plugin has to know it. An override may also assign Status again, which leads to a nested call with its own pair of values; two statuses that keep triggering each other would recurse, and that is for the override to avoid. A derived class that already declares a method with this name and signature would probably get a hiding warning, though it would still compile.

The comment on _status says the base class only stores the value and never reads it itself. That stops being true once the setter compares old and new, so it has to be reworded; the base class still never picks a status on its own. A test should use a small derived plugin that records its calls, and pin down one call with the right pair on a change, none on a repeated value, Status already updated inside the override, and the new value kept after an override throws.

@@ -8,8 +8,8 @@
 	public abstract class RecordingExportPlugin : IRecordingExportPlugin, Lorvitor.ComponentModel.IPlugin
 	{
 		/// <summary>
-		/// Backing store for Status; this base class only stores the value and never reads or
-		/// changes it itself.
+		/// Backing store for Status; this base class never chooses a status itself, it only
+		/// compares an assigned value with the stored one to report changes.
 		/// </summary>
 		private PluginStatus _status;
 
@@ -157,12 +157,38 @@
 		/// Gets or sets the status of the plugin.
 		/// </summary>
 		/// <value>The status of the export plugin.</value>
+		/// <remarks>
+		/// Assigning a status that differs from the current one calls
+		/// <see cref="OnStatusChanged"/> after the new value is stored.
+		/// </remarks>
 		/// <seealso cref="IPlugin.Status" />
 		/// <seealso cref="PluginStatus" />
 		public PluginStatus Status
 		{
 			get { return _status; }
-			set { _status = value; }
+			set
+			{
+				PluginStatus previous = _status;
+				_status = value;
+				// Assigning the same status again is not a change and is not reported.
+				if (previous != value)
+				{
+					OnStatusChanged(previous, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called after <see cref="Status"/> has changed to a different value.
+		/// </summary>
+		/// <param name="previous">The status before the change.</param>
+		/// <param name="current">The status that is now in effect.</param>
+		/// <remarks>
+		/// Does nothing by default. An exception thrown by an override reaches the code that
+		/// assigned the status; the new status stays in effect.
+		/// </remarks>
+		protected virtual void OnStatusChanged(PluginStatus previous, PluginStatus current)
+		{
 		}
 
 		/// <summary>
